The confirmed-domain store is tested with a single combination: a mixed-case entry with surrounding spaces, matched by a lower-case key. That leaves several ways the comparison could go wrong unnoticed. Lowering only one side, trimming only spaces and not tabs, or stopping at a blank line in a hand-edited store would all still pass. The blank-key test also tries only spaces. The tests should pin case-insensitive matching in both directions, other surrounding whitespace, blank lines in the store, and more whitespace-only keys. None of the new cases may open the confirmation prompt.

The confirmed-domain test writes a store holding "other.example" and "  Acme.Example ". It then expects EnsureConfirmed("acme.example") to return true without asking. Its comment says this shows that EnsureConfirmed trims and ignores case when it compares. One case cannot show that much. It shows that an upper-case letter in the stored entry is tolerated when the key is lower case, and that spaces on both sides of the entry are tolerated.

Several plausible faulty comparisons would still pass it. One lowers the stored entry and compares it to the key exactly. Another trims only the space character. A third reads the store until the first blank line. Each would pass today and fail for a user whose store or pool name looks only slightly different.

The key is a partition or pool name. The store is a plain text file under LocalApplicationData that a person can open and edit. That makes these differences realistic: a capitalised pool name from one source, a tab left by an editor, an empty line at the end or in the middle.

Take stored "ACME.EXAMPLE" with key "Acme.EXAMPLE". Correct matching returns true. An implementation that lowercases the entry but not the key returns false and falls through to the prompt. The present test never exercises this, because its key is already lower case. Now take stored "\tacme.example\t" with key "ACME.example". Trim() with no arguments, which the code probably uses, handles the tabs. Trim(' ') would not.

I turn the existing Fact into a Theory over pairs of stored entry and key, and keep its name, since nothing else refers to a test method by name. The original pair, "  Acme.Example " against "acme.example", stays as one of the rows, so the existing check survives unchanged. The other rows are:
- an exact match, as a baseline;
- an all-upper-case entry with a lower-case key;
- a lower-case entry with a mixed-case key, for the other direction;
- an entry wrapped in tabs with a mixed-case key.

Every row also keeps "other.example" ahead of the match, as the current test does, so the search still has to skip a non-matching line.

Blank lines and position in the file are a different dimension, so they get their own Fact rather than more Theory rows. I loop over two store layouts. In the first the match is the first line, followed by an empty line and another domain. In the second the match comes after an empty line, a spaces-only line and another domain, and a trailing empty line follows it.

A blank line trimmed to "" can never equal a key, because blank keys are rejected, so the only way this test fails is if the search stops early or throws on an empty line. The loop deletes the store in a finally on each pass. Each layout therefore starts from a freshly written file, and nothing is left behind if an assertion fails partway through.

Writing the store in two places would repeat the same three-line setup each time: path under LocalApplicationData, CreateDirectory, WriteAllLines. I move it into a private static helper next to FindInBackupDirectory. The helper takes the lines as params and returns the path so each caller can delete the file in its finally block. The path stays exactly as it was, "WELBETOR" then "confirmed-domains.txt" under LocalApplicationData, because that is probably where DomainConfirmation reads.

The file header promises that each test creates its files first and removes them in a finally block. Both domain tests still do this, so the header stays true. The Collection attribute still keeps these tests from running alongside others in the TestEnvironment collection that use the same folder.

The blank-key Theory tries null, "", and " ". I add "\t" and " \r\n " so whitespace-only means more than spaces. This matches how the comment already describes the rule, and I reword the comment to mention tabs and line breaks. If the check is string.IsNullOrWhiteSpace or a trim-and-length test, both new rows return false.

Negative matching cases are deliberately left out. Examples would be a key that is only a substring of a stored entry, or "sub.acme.example" against "acme.example". An unconfirmed key makes EnsureConfirmed ask, and asking opens a WPF message box that does not exist under Mono, as the existing comment notes. Every new row must therefore be one that the store confirms, or one that is rejected before any prompt, as blank keys are.

The backup test and FindInBackupDirectory are untouched apart from the helper placed after the latter. No production code changes. Each new row either passes against an implementation that compares trimmed lines case-insensitively and skips nothing, or points at a real mismatch in how the store is read.

@@ -56,18 +56,22 @@
             }
         }
 
-        [Fact]
-        public void EnsureConfirmed_PoolConfirmedBefore_TrueWithoutAskingWhateverItsCase()
+        [Theory]
+        [InlineData("acme.example", "acme.example")]
+        [InlineData("  Acme.Example ", "acme.example")]
+        [InlineData("ACME.EXAMPLE", "acme.example")]
+        [InlineData("acme.example", "Acme.EXAMPLE")]
+        [InlineData("\tacme.example\t", "ACME.example")]
+        public void EnsureConfirmed_PoolConfirmedBefore_TrueWithoutAskingWhateverItsCase(string storedEntry, string partitionKey)
         {
-            var store = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WELBETOR", "confirmed-domains.txt");
-            Directory.CreateDirectory(Path.GetDirectoryName(store));
-            // The matching entry differs in case and carries surrounding spaces, so the assertion
-            // expects EnsureConfirmed to trim and ignore case when it compares.
-            File.WriteAllLines(store, new[] { "other.example", "  Acme.Example " });
+            // The stored entry and the key differ in case in either direction, and the entry may
+            // carry surrounding spaces or tabs, so the cases expect EnsureConfirmed to trim and
+            // ignore case on both sides when it compares.
+            var store = WriteConfirmedDomainStore("other.example", storedEntry);
             try
             {
                 // Asking would open a WPF message box, which does not exist under Mono.
-                Assert.True(DomainConfirmation.EnsureConfirmed("acme.example"));
+                Assert.True(DomainConfirmation.EnsureConfirmed(partitionKey));
             }
             finally
             {
@@ -75,13 +79,39 @@
             }
         }
 
+        [Fact]
+        public void EnsureConfirmed_PoolAmongBlankLines_TrueWhereverItStands()
+        {
+            // Blank and whitespace-only lines, as a hand-edited store may hold, must not stop the
+            // search, and the match counts whether it is the first entry or the last one.
+            foreach (var lines in new[]
+            {
+                new[] { "acme.example", "", "other.example" },
+                new[] { "", "   ", "other.example", "acme.example", "" },
+            })
+            {
+                var store = WriteConfirmedDomainStore(lines);
+                try
+                {
+                    // Asking would open a WPF message box, which does not exist under Mono.
+                    Assert.True(DomainConfirmation.EnsureConfirmed("acme.example"));
+                }
+                finally
+                {
+                    File.Delete(store);
+                }
+            }
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("")]
         [InlineData(" ")]
+        [InlineData("\t")]
+        [InlineData(" \r\n ")]
         public void EnsureConfirmed_BlankKey_False(string partitionKey)
         {
-            // Null, empty and whitespace-only keys all give false.
+            // Null, empty and whitespace-only keys, tabs and line breaks included, all give false.
             Assert.False(DomainConfirmation.EnsureConfirmed(partitionKey));
         }
 
@@ -94,5 +124,17 @@
                 .Where(b => Path.GetDirectoryName(b.FilePath) == LicenseBackupManager.BackupDirectory)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Writes the confirmed-domain store under LocalApplicationData with the given lines and
+        /// returns its path, so the caller can delete it in a finally block.
+        /// </summary>
+        private static string WriteConfirmedDomainStore(params string[] lines)
+        {
+            var store = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WELBETOR", "confirmed-domains.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(store));
+            File.WriteAllLines(store, lines);
+            return store;
+        }
     }
 }
